Drizzle-only conditions currently get the internal weather code of a dry day. A code list such as a single drizzle code comes out as "med" or "hi" under clouds, and as "clear" under a cloudless sky, instead of a rain code. Plain rain and thunderstorms with drizzle already produce rain or storm codes. Drizzle is liquid precipitation and should be treated as rain when the internal code is chosen. The public per-kind level results must stay as they are, because callers report them separately.

The internal weather code comes from two inputs. One is a precipitation type from get_precipitation_type, and the other is a cloud level. get_precipitation_type runs its checks in a fixed order: getThunderLevel, getSleetLevel, getRainLevel, getSnowLevel, then getIcePelletsLevel. The first check that returns something other than "no" picks the type. None of these checks knows the plain drizzle codes, 300 to 321. getRainLevel leaves them out on purpose, and getDrizzleLevel, which does grade them, is never called here; its summary even says so. The thunderstorm-with-drizzle codes are not affected, because getThunderLevel catches them first and they become storm.

So a list that holds only drizzle falls through all five checks and becomes precipitation_type.no. Take [301] with cloudness 80. Today no check matches, the type is no, no cloud code is present and 80 is above 67, so the result is "hi". With cloudness 0 the type is still no, the cloud level is no, and get_clear_or_fog returns clear. In both cases a drizzling sky is reported as dry. With the fix, [301] passes the rain check with "no", getDrizzleLevel returns moderate, the type becomes rain, and cloudness 80 gives hi_rain. The same list with cloudness 0 gives low_rain.

The file already suggests an obvious alternative: add the drizzle codes to getRainLevel, since its switch already absorbs thunderstorm-with-rain and mixed rain-and-snow codes. I reject that. getRainLevel and getDrizzleLevel are public, and the sibling classes report drizzle through getDrizzleLevel as its own figure. A rain level is probably reported next to it in the same way. Folding drizzle into getRainLevel would change that reported rain level and count the same code twice. The type selection is private, so widening it changes only getInternalWeatherCode and leaves every per-kind level exactly as callers get it today.

Drizzle maps to the rain type because the internal table has nothing finer. Its branches are storm, sleet, snow, rain and hail, and drizzle fits rain best. The intensity getDrizzleLevel returns is ignored, just as the rain check ignores the rain level, so any value other than "no" is enough.

The drizzle check goes directly after the rain check and before snow. Rain already outranks snow, so [600, 500] is rain. Drizzle should behave the same way: [600, 301] gives rain, where it gives snow today. Placing it after sleet keeps the mixed sleet codes classed as sleet. Placing it after thunder keeps the thunderstorm-with-drizzle codes as storm, even though getDrizzleLevel would also grade them. Ice pellets still come last, so a list with only a hail code still ends as hail. The comment in getIcePelletsLevel about earlier checks all giving "no" stays true, because it now simply has one more earlier check.

Several comments become false or incomplete and need fixing. The summary of getDrizzleLevel says get_precipitation_type does not call it; it must now say where the call sits and why the thunderstorm-drizzle codes still become storm. The priority comment in get_precipitation_type must list drizzle in its place and give the [301] and [600, 301] cases. The getRainLevel summary stays true but should add that the type selection still classes drizzle as rain, so a reader does not conclude that drizzle is dropped. The worked example on getInternalWeatherCode gains a drizzle case next to the existing [500] one.

Edge cases are simple. A list with a drizzle code and a cloud code, such as [803, 301], takes its cloud level from 803, which is medium, and now gives med_rain instead of med. A list with mist and drizzle under a clear sky now gives low_rain instead of fog. That is consistent: rain with mist gives low_rain today. Lists without drizzle codes do not reach the new check with a different outcome, because getDrizzleLevel returns "no" for them.

A test should pin [301] at cloudness 80 to hi_rain, [301] at 0 to low_rain, and [600, 301] to rain rather than snow. It should also check that [231] still yields a storm code and that getDrizzleLevel and getRainLevel return the same values as before for drizzle lists.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Thunderstorm-with-rain codes and mixed rain-and-snow codes also count as rain, and
-        /// tropical_storm counts as super. Drizzle codes are graded by getDrizzleLevel, not here.
+        /// tropical_storm counts as super. Drizzle codes are graded by getDrizzleLevel, not here,
+        /// although get_precipitation_type still classes them as rain.
         /// </summary>
         public static IWeatherForSingleDate.tprecipitation_level getRainLevel(ow_weather_codes[] weatherCodes)
         {
@@ -309,8 +310,9 @@
 
         /// <summary>
         /// The thunderstorm-with-drizzle codes are graded light, moderate or heavy here, while
-        /// getThunderLevel reports them only as "yes". get_precipitation_type does not call this
-        /// method.
+        /// getThunderLevel reports them only as "yes". get_precipitation_type checks this method
+        /// right after the rain check and classes any drizzle as rain, so those thunderstorm codes
+        /// still end up as storm because the thunder check runs first.
         /// </summary>
         public static IWeatherForSingleDate.tprecipitation_level getDrizzleLevel(ow_weather_codes[] weatherCodes)
         {
@@ -344,7 +346,9 @@
         /// <summary>
         /// For example, codes [500] with cloudness 50: getThunderLevel and getSleetLevel give "no",
         /// getRainLevel gives light, so the type is rain. No cloud code is present, and 50 is at
-        /// most 67, so the cloud level is medium and the result is med_rain.
+        /// most 67, so the cloud level is medium and the result is med_rain. Drizzle takes the
+        /// same path: codes [301] with cloudness 80 give type rain through getDrizzleLevel and
+        /// cloud level high, so the result is hi_rain.
         /// </summary>
         public static WeatherInternalCodes getInternalWeatherCode(ow_weather_codes[] codes, int? cloudness)
         {
@@ -486,9 +490,11 @@
 
         private static precipitation_type get_precipitation_type(ow_weather_codes[] codes)
         {
-            // The checks run in priority order: thunder, sleet, rain, snow, then ice pellets, and
-            // the first level other than "no" wins. For example, [211, 600] gives storm, and [616]
-            // gives sleet even though the rain and snow checks would also match 616.
+            // The checks run in priority order: thunder, sleet, rain, drizzle, snow, then ice
+            // pellets, and the first level other than "no" wins. For example, [211, 600] gives
+            // storm, and [616] gives sleet even though the rain and snow checks would also match
+            // 616. Drizzle counts as rain, so [301] gives rain and [600, 301] gives rain as well,
+            // just as [600, 500] does.
             IWeatherForSingleDate.tprecipitation_level level;
 
             level = getThunderLevel(codes);
@@ -502,6 +508,11 @@
                 return precipitation_type.sleet;
             }
             level = getRainLevel(codes);
+            if (level != IWeatherForSingleDate.tprecipitation_level.no)
+            {
+                return precipitation_type.rain;
+            }
+            level = getDrizzleLevel(codes);
             if (level != IWeatherForSingleDate.tprecipitation_level.no)
             {
                 return precipitation_type.rain;
